Undoing a batch that was split between two meter types can leave it half undone. If one reading has already been sent to the server and the other is still local, the local one is deleted anyway. The user is then either told the undo failed although data is gone, or told nothing although a reading remains.

An undo should take back both readings or neither, and warn whenever it is refused. After a successful split undo, the second type's button should no longer look recorded. Neither of the undone readings should keep the repair item alive.

The weakness is in how an undo treats a batch recorded against two meter types. ManageMeterAndReadingForType loads a primary reading and, when a second meter type is given, a secondary one. Once the user confirms, it calls UndoMeterReading for each inside one transaction. It keeps the result of the first call in undoSuccess and throws the result of the second away.

UndoMeterReading makes its own decision each time. It returns false without changing anything when reading.Id is above zero, meaning the reading has already been sent to the server, or when a completed inspection result has a positive Id. That rule is right for one reading. It goes wrong when two readings form one action, because each call only judges its own reading.

Take a split where the primary reading has Id 412 and the secondary has Id -8. Under the present lines the first call returns false. The second call still runs, and if no synced completed result blocks it, it deletes the secondary reading along with whatever order lines and results it finds for the pressed button. The user then gets the cannot-undo alert and the pressed button stays active, although half the batch is gone. That is the worst case, because the message contradicts the data.

The mirror case has primary -7 and secondary 412. The first call succeeds, the second returns false, and nobody looks at that answer. The pressed button goes inactive and no alert appears, yet the secondary reading is still stored for the order. Under the new lines both examples end the same way: a reading with a positive Id is found before anything is deleted, the method returns false, both readings stay, and the alert is shown.

The shared transaction doesn't help here. Returning false from the callback is an ordinary return, so whatever was deleted before it is committed. One option is to throw from inside the callback to force a rollback and catch it outside. I don't want that: a refused undo is an expected outcome, and the deletion helper may also touch objects in memory, which a database rollback would not restore. Checking everything first is simpler, and it means there is nothing to roll back.

So I replace the per-reading method with UndoMeterReadings, which takes all the readings of one undo as a list of meter and reading pairs. The caller builds the list with the primary first and adds the secondary only when one was found. The synced-reading check runs over the whole list, then the completed-result check runs once, and only after both pass does the first deletion happen. The boolean that comes back now describes the whole undo, so the existing alert fires in every refused case with no change to its condition or text.

Another choice would be to keep the single-reading method and add a pre-check in the caller. That would split the rule across two places, and the inspection check needs the connection and the repair item anyway. Keeping the checks and the deletions in one method makes the both-or-neither promise readable in a single place.

The order lines and inspection results need some care. They are looked up from the pressed button's conditions and the repair item, not from an individual reading. Today the second call queries them again after the first has deleted its share. In the new method they are loaded once, so I pass them to DeleteFromBulkInspectPage with the first reading and give any later reading empty sequences. That avoids asking the helper to delete the same rows twice. An empty sequence is probably already a normal input for it, since an undo without linked inspections would produce one.

The repair item is the next thing to settle. DeleteRepairItemIfNeeded keeps the item when a meter linked from any button other than the pressed one still has a reading on the current order, and it looks at the in-memory meters of CurrentEquipment. In a split undo the secondary meter type belongs to another button. If its reading is still in memory after being deleted from the database, the repair item survives even though no reading justifies it.

I solve that by passing the undone readings into that method and skipping any in-memory reading whose Id matches one of them. I prefer matching on the reading's Id over excluding the whole secondary meter type, because a different reading on the same meter and order should still protect the repair item. The check also moves to run once, after the last deletion, so it never decides halfway through an undo.

For a single reading the order of work is the same as now: the synced check, the lookups, the completed-result check, one deletion and the repair item decision. The one possible difference is a second button linked to the same meter type, where a stale copy of the deleted reading no longer holds on to the repair item. That follows from the same rule and is the outcome I want.

The buttons need a small addition. After an undo only the pressed button is refreshed, so if the secondary type's button was coloured because of its reading, it keeps that colour after the reading has gone. When the undo succeeds and a secondary reading was part of it, I find the other button linked to secondaryMeterTypeId and call UpdateButtonColors on it with null. On a refusal I leave it alone, since its reading is still there. Not every set of buttons has to contain a match, so a missing one is simply skipped.

For callers, the return value of ManageMeterAndReadingForType stays false for an undo, whether it succeeds or is refused, so follow-up pages remain closed in both cases. CellProvider constructs the cell view model with the item, the buttons, the active button, the quantity and the settings, and nothing in that signature is affected. The pairs can be value tuples, because the file already relies on a C# version that has them, as the bare default in the parameter list shows.

Tests should pin down the combinations of Ids. With -7 and -8 both readings go, the repair item goes when no other reading exists, and the second button is cleared. With 412 and -8, and with -7 and 412, nothing is deleted and the alert appears. A synced completed inspection result with two local readings should also leave everything in place. One more case should keep a third button's reading on the same order and check that the repair item survives, and a lone local reading should still undo as it does now.

@@ -4,7 +4,8 @@
  * whether meter readings exist. A button press goes through OnButtonPressed, which picks a path by
  * the button's action type: record or undo a quantity reading for a meter type, open an
  * inspection, clone the equipment, or open a linked inspection list. Recording and undoing run
- * inside database transactions. These also change the equipment's Quantity and its pending
+ * inside database transactions, and an undo takes back both readings of a split batch or neither.
+ * These also change the equipment's Quantity and its pending
  * LocalChange, and add or remove the associated repair item. All paths share CurrentEquipment, the
  * materialized ButtonViewModels list and the current order id from ViewModelCache.
  */
@@ -469,9 +470,10 @@
 
         /// <summary>
         /// Records or undoes the current order's reading for a meter type, with an optional second
-        /// type that can take part of the batch. It returns true only when new readings were
-        /// stored. Undo, refusal, cancellation and zero quantity all return false, which callers
-        /// use to skip follow-up pages.
+        /// type that can take part of the batch. An undo covers the readings of both types or
+        /// neither. It returns true only when new readings were stored. Undo, refusal,
+        /// cancellation and zero quantity all return false, which callers use to skip follow-up
+        /// pages.
         /// </summary>
         private async Task<bool> ManageMeterAndReadingForType(CellButtonViewModel cbvm, int primaryMeterTypeId, int? secondaryMeterTypeId = default)
         {
@@ -558,16 +560,23 @@
 
             if (undoPressed)
             {
+                // A batch split over two meter types is undone as one unit: either both readings
+                // go or both stay, so they are handed over together, the primary one first.
+                var readingsToUndo = new List<(EquipmentMeter Meter, EquipmentMeterReading Reading)>
+                {
+                    (primaryMeter, primaryReading)
+                };
+
+                if (secondaryReading != null)
+                {
+                    readingsToUndo.Add((secondaryMeter, secondaryReading));
+                }
+
+                // undoSuccess speaks for all readings in the list.
                 bool undoSuccess = false;
-                // Both undos share one transaction; undoSuccess reflects only the primary reading,
-                // and the secondary result is ignored.
                 await DM.CDB.RunInTransactionAsync(conn =>
                 {
-                    undoSuccess = UndoMeterReading(conn, primaryMeter, primaryReading, cbvm);
-                    if (secondaryReading != null)
-                    {
-                        UndoMeterReading(conn, secondaryMeter, secondaryReading, cbvm);
-                    }
+                    undoSuccess = UndoMeterReadings(conn, readingsToUndo, cbvm);
                 });
 
                 if (!undoSuccess)
@@ -582,6 +591,18 @@
                 // Passing null on success makes the button inactive. On failure the kept reading
                 // belongs to the current order, so the button stays active.
                 UpdateButtonColors(cbvm, undoSuccess ? null : primaryReading);
+
+                // The secondary reading went together with the primary one, so the button of its
+                // meter type must not keep the color of a recorded status.
+                if (undoSuccess && secondaryReading != null)
+                {
+                    CellButtonViewModel secondaryButton = ButtonViewModels.FirstOrDefault(x => !ReferenceEquals(x, cbvm) && x.CellButton.LinkedObjectId == secondaryMeterTypeId);
+                    if (secondaryButton != null)
+                    {
+                        UpdateButtonColors(secondaryButton, null);
+                    }
+                }
+
                 return false;
             }
             else if (primaryReading == null)
@@ -696,35 +717,49 @@
         }
 
         /// <summary>
-        /// Deletes a local reading with its inspection order lines and results on the given
-        /// connection, and removes the repair item when no other button still has a reading; it
-        /// returns false and changes nothing when the reading or a completed inspection result has
-        /// already been synced.
-        /// </summary>
-        private bool UndoMeterReading(SQLiteConnection conn, EquipmentMeter meter, EquipmentMeterReading reading, CellButtonViewModel cbvm)
-        {
-            if (reading.Id > 0) // do not allow deletion of reading already sent to server
+        /// Deletes the given local readings with the pressed button's inspection order lines and
+        /// results on the given connection, and removes the repair item when no other button still
+        /// has a reading. It returns false and changes nothing when any of the readings or a
+        /// completed inspection result has already been synced, so a split batch is never left
+        /// half undone.
+        /// </summary>
+        private bool UndoMeterReadings(SQLiteConnection conn, IReadOnlyCollection<(EquipmentMeter Meter, EquipmentMeterReading Reading)> recordedReadings,
+                                       CellButtonViewModel cbvm)
+        {
+            // Every check comes before the first deletion, because returning false does not roll
+            // back what was already done in the surrounding transaction.
+            if (recordedReadings.Any(r => r.Reading.Id > 0)) // do not allow deletion of readings already sent to server
             {
                 return false;
             }
 
-            // The inspections checked are those linked from the pressed button's conditions, even
-            // when undoing the secondary reading.
+            // The inspections checked are those linked from the pressed button's conditions, also
+            // when a secondary reading is undone along with the primary one.
             IEnumerable<int?> linkedInspectionIds = cbvm.CellButton.CellButtonActionCondition.Select(lrl => lrl.LinkedObjectId);
             var repairItem = conn.Find<RepairItem>(ri => ri.EquipmentId == CurrentEquipment.Id && ri.OrderId == ViewModelCache.Instance.OrderId);
             IEnumerable<OrderLine> orderLines = GetInspectionOrderLinesForRepairItem(conn, repairItem, linkedInspectionIds);
             IEnumerable<InspectionResult> inspectionResults = GetInspectionResultsForRepairItem(conn, repairItem, orderLines, linkedInspectionIds);
 
-            // A completed result with a positive Id blocks the undo; completed results that exist
-            // only locally do not.
+            // A completed result with a positive Id blocks the undo of every reading; completed
+            // results that exist only locally do not.
             if (inspectionResults.Any(ir => ir.CompletedDateTime.HasValue && ir.Id > 0))
             {
                 return false;
             }
 
-            ItemDeletionHelper.Instance.DeleteFromBulkInspectPage(conn, meter, reading, orderLines, inspectionResults);
-
-            DeleteRepairItemIfNeeded(conn, cbvm, repairItem);
+            // The order lines and results belong to the pressed button, not to a single reading,
+            // so they are passed with the first reading only; any later one gets empty sequences.
+            IEnumerable<OrderLine> orderLinesToDelete = orderLines;
+            IEnumerable<InspectionResult> resultsToDelete = inspectionResults;
+            foreach ((EquipmentMeter meter, EquipmentMeterReading reading) in recordedReadings)
+            {
+                ItemDeletionHelper.Instance.DeleteFromBulkInspectPage(conn, meter, reading, orderLinesToDelete, resultsToDelete);
+                orderLinesToDelete = Enumerable.Empty<OrderLine>();
+                resultsToDelete = Enumerable.Empty<InspectionResult>();
+            }
+
+            // Decided once, after the last deletion, with all undone readings left out of account.
+            DeleteRepairItemIfNeeded(conn, cbvm, repairItem, recordedReadings);
 
             return true;
         }
@@ -773,9 +808,10 @@
         /// <summary>
         /// Deletes the repair item unless a meter linked from any other button still has a reading
         /// on the current order. The check uses the in-memory CurrentEquipment meters, not the
-        /// database.
-        /// </summary>
-        private void DeleteRepairItemIfNeeded(SQLiteConnection conn, CellButtonViewModel excludedCellButtonVm, RepairItem repairItem)
+        /// database, so the readings that were just undone are passed in and do not count.
+        /// </summary>
+        private void DeleteRepairItemIfNeeded(SQLiteConnection conn, CellButtonViewModel excludedCellButtonVm, RepairItem repairItem,
+                                              IReadOnlyCollection<(EquipmentMeter Meter, EquipmentMeterReading Reading)> undoneReadings)
         {
             if (repairItem == null)
             {
@@ -785,8 +821,14 @@
             IEnumerable<int?> linkedMeterTypes =
                 ButtonViewModels.WhereSelect(bvm => !ReferenceEquals(bvm, excludedCellButtonVm), bvm => bvm.CellButton.LinkedObjectId);
 
-            if (!CurrentEquipment.EquipmentMeter.Any(
-                    m => linkedMeterTypes.Contains(m.MeterTypeId) && m.EquipmentMeterReading.Any(mr => mr.OrderId == ViewModelCache.Instance.OrderId)))
+            // Matching on the reading's Id, not on the meter type, lets any other reading of the
+            // same meter on this order still protect the repair item.
+            bool otherReadingExists = CurrentEquipment.EquipmentMeter.Any(
+                m => linkedMeterTypes.Contains(m.MeterTypeId) &&
+                     m.EquipmentMeterReading.Any(mr => mr.OrderId == ViewModelCache.Instance.OrderId &&
+                                                       !undoneReadings.Any(r => r.Reading.Id == mr.Id)));
+
+            if (!otherReadingExists)
             {
                 ItemDeletionHelper.Instance.DeleteRepairItem(conn, repairItem);
             }
